The second track gets much less coverage than the first. For tracki1, every piece's position is checked against the end of the piece before it. For tracki2, only piece 0 is checked against the end of tracki1's piece 79, so the rest of the second track could be placed anywhere without a test failing. Nothing checks that the second track stays unbuilt while the count is still below 78, or that later hits reuse the same track instead of building a new one. The suite should cover how the second track is built as closely as it covers the first.

The file tests how Level lays out and reveals two tracks. For tracki1, `PiecesChainAtThePreviousPiecesSecondChild` does two things. It pins piece 0 at (1.083, -2.76, -0.23). It then walks every later piece and checks that it sits 0.2 left of and 0.1 below the previous piece's second child, comparing the positions as strings. That loop is the only place the chaining rule is checked for every piece.

For tracki2, the only placement check is in `AtPlatform78TheSecondTrackIsBuiltAndRevealed`. It reads `tracki1[79].transform.GetChild(1).position`, applies the same offset inline, and compares the result with `second[0]`. Pieces 1 onwards of the second track are never checked for position. A build that chained tracki1 correctly but placed tracki2's later pieces wrongly would pass every test here. Those later pieces are exactly the ones the reveal tests rely on, such as pieces 5, 17, 88 and 89.

The test also never looks at the state just before the threshold. It sets `platform_no` to 77 and hits once, so the first thing it sees is the count already at 78 with `track_true` set. If the second track were built one count early, at 77, or were built eagerly during the warm-up, nothing would notice.

There is a third gap. The same test keeps a local `second` captured right after the build, then keeps hitting and asserts on `second[1]`, `second[5]` and `second[6]`. If a later count rebuilt `tracki2` as a fresh array, those assertions would quietly go on testing the old array. The real track in `level.track.tracki2` could then be in any state.

The wanted result is that the second track's construction is covered the way the first one's is. That means every piece chains, the track does not exist before the count reaches 78, and it is built only once.

The offset rule now sits inline in two places, the tracki1 loop and the piece-0 check in the 78 test. A third copy would be needed for a tracki2 chaining loop. Rather than copy it again, I want two small static helpers next to `Shown`.

The first helper, `After`, takes a piece and returns where the next piece should sit. It reads the piece's second child and subtracts 0.2 from x and 0.1 from y. It performs exactly the arithmetic the inline code does today, `end.x - 0.2f`, `end.y - 0.1f` and `end.z`, so the compared strings stay the same. The second helper, `AssertChained`, loops from index 1 to the end of an array. It asserts that each piece's position string equals `After(pieces[i - 1])` as a string.

The existing tracki1 test then ends with `AssertChained(pieces)` after its fixed check on piece 0. The 78 test's piece-0 check becomes `After(level.track.tracki1[79])`. Neither check is loosened, since the comparisons are the same string equalities on the same values. The comment about an end at (1, 0, 5) giving (0.8, -0.1, 5) moves onto `After`, where it still holds. The remark that string comparison tolerates float error below the printed precision stays where it was in the tracki1 test, and a shorter version goes on `AssertChained`.

I considered an alternative: let `AssertChained` take a start position and check piece 0 as well. But the two tracks start differently. tracki1 starts at a fixed point and tracki2 starts after another array's piece 79. Keeping the piece-0 check at the call site keeps each test explicit about where its track begins, and the helper stays about the chaining rule only.

The first new test, `TheSecondTrackIsNotBuiltBeforePlatform78`, warms up for 125 frames, sets `platform_no` to 76 and hits once. The count becomes 77. At that point `track_true` should be false and `tracki2` should be null. Null is probably the unbuilt state, because tracki1 is asserted null after 118 frames of the warm-up in the first test, and the header describes tracki2 as built when the count reaches 78. The test then runs 180 frames so the next hit is counted, hits again, and checks that the count is 78, that `track_true` is true and that `tracki2` is not null. With the present lines, neither the state at 77 nor the step from 77 to 78 is looked at. With the new lines, building at 77 fails the first group of assertions and not building at 78 fails the second.

The second new test, `SecondTrackPiecesChainAtThePreviousPiecesSecondChild`, builds the second track the same way the 78 test does, starting from 77 with one hit. It checks `second[0]` against `After(level.track.tracki1[79])` and then calls `AssertChained(second)`. It also calls `AssertChained(level.track.tracki1)` again. Building the second track reads the end of tracki1's piece 79, and it should not move any piece of the first track along the way. With the present lines, a tracki2 piece 4 placed off its predecessor's end passes. With the new lines, that case fails at index 4 with both position strings in the message.

The rebuild gap gets one assertion in the 78 test. After the two further counted hits and the 240-frame wait, the test asserts `Assert.Same(second, level.track.tracki2)` before the existing checks on `second[1]`, `second[5]` and `second[6]`. This ties those checks to the live track instead of a possibly stale array. It pins down that reaching 80, 81 and 82 leaves the array built at 78 in place.

For edge cases, the chaining loop starts at index 1, so it also works for arrays of any length, including one whose second track ends at 89 as the last test implies. I do not assert a length for tracki2, because nothing in the file states one. The 180-frame waits in the new test match the spacing the other tests use to get a hit counted, and the 76 start keeps every revealed tracki1 index well below 90.

The header comment describes what is tested, so it gains a sentence saying that pieces of both tracks chain at the previous piece's second child and that tracki2 stays unbuilt until the count reaches 78. Test names, `Shown` and every existing assertion keep their behaviour. Nothing outside this test class changes.

@@ -3,7 +3,8 @@
  * and each counted "platfrom" hit raises fish_animation.platform_no and shows more pieces. Hits
  * count once per 180 frames, and 240 frames after a count, the piece two behind hides. When the
  * count reaches 78, tracki2 is built and shown from the end of tracki1's piece 79, and
- * level.track.z tracks progress along it.
+ * level.track.z tracks progress along it. Pieces of both tracks chain at the previous piece's
+ * second child, and tracki2 stays unbuilt until the count reaches 78.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,28 @@
     /// first two are active.
     /// </summary>
     static int[] Shown(GameObject[] pieces) => Enumerable.Range(0, pieces.Length).Where(i => pieces[i].activeSelf).ToArray();
+
+    /// <summary>
+    /// Returns where the piece after the given piece should sit: 0.2 left of and 0.1 below its
+    /// second child, so an end at (1, 0, 5) gives (0.8, -0.1, 5).
+    /// </summary>
+    static Vector3 After(GameObject piece)
+    {
+        Vector3 end = piece.transform.GetChild(1).position;
+        return new Vector3(end.x - 0.2f, end.y - 0.1f, end.z);
+    }
+
+    /// <summary>
+    /// Checks that every piece from index 1 on sits after the piece before it. Positions are
+    /// compared as strings, as in the tests.
+    /// </summary>
+    static void AssertChained(GameObject[] pieces)
+    {
+        for (int i = 1; i < pieces.Length; i++)
+        {
+            Assert.Equal(After(pieces[i - 1]).ToString(), pieces[i].transform.position.ToString());
+        }
+    }
 
     [Fact]
     public void PassingPlatformsShowsTheTrackAhead()
@@ -42,13 +65,7 @@
         // Positions are compared as strings, so float error below the printed precision does not
         // fail the test.
         Assert.Equal(new Vector3(1.083f, -2.76f, -0.23f).ToString(), pieces[0].transform.position.ToString());
-        for (int i = 1; i < pieces.Length; i++)
-        {
-            Vector3 end = pieces[i - 1].transform.GetChild(1).position;
-            // Each piece sits 0.2 left of and 0.1 below the previous piece's second child; an end
-            // at (1, 0, 5) gives (0.8, -0.1, 5).
-            Assert.Equal(new Vector3(end.x - 0.2f, end.y - 0.1f, end.z).ToString(), pieces[i].transform.position.ToString());
-        }
+        AssertChained(pieces);
     }
 
     [Fact]
@@ -71,6 +88,40 @@
     }
 
     [Fact]
+    public void TheSecondTrackIsNotBuiltBeforePlatform78()
+    {
+        var level = new Level();
+        Engine.Run(125);
+        // Set to 76 so that the first hit makes the count 77, one short of the second track.
+        fish_animation.platform_no = 76;
+        level.Hit("platfrom");
+        Assert.Equal(77, fish_animation.platform_no);
+        Assert.False(level.track.track_true);
+        Assert.Null(level.track.tracki2);
+
+        // The next counted hit makes the count 78 and builds it.
+        Engine.Run(180);
+        level.Hit("platfrom");
+        Assert.Equal(78, fish_animation.platform_no);
+        Assert.True(level.track.track_true);
+        Assert.NotNull(level.track.tracki2);
+    }
+
+    [Fact]
+    public void SecondTrackPiecesChainAtThePreviousPiecesSecondChild()
+    {
+        var level = new Level();
+        Engine.Run(125);
+        fish_animation.platform_no = 77;
+        level.Hit("platfrom");
+        var second = level.track.tracki2;
+        Assert.Equal(After(level.track.tracki1[79]).ToString(), second[0].transform.position.ToString());
+        AssertChained(second);
+        // Building the second track leaves the first one where it was.
+        AssertChained(level.track.tracki1);
+    }
+
+    [Fact]
     public void AtPlatform78TheSecondTrackIsBuiltAndRevealed()
     {
         var level = new Level();
@@ -81,8 +132,7 @@
         var second = level.track.tracki2;
         Assert.True(level.track.track_true);
         Assert.Equal(new[] { 0, 1, 2 }, Shown(second));
-        Vector3 end = level.track.tracki1[79].transform.GetChild(1).position;
-        Assert.Equal(new Vector3(end.x - 0.2f, end.y - 0.1f, end.z).ToString(), second[0].transform.position.ToString());
+        Assert.Equal(After(level.track.tracki1[79]).ToString(), second[0].transform.position.ToString());
 
         // Jumping to 79 makes the next hit count 80, which gives z of 1 and shows pieces 0 to 3.
         fish_animation.platform_no = 79;
@@ -96,6 +146,8 @@
             level.Hit("platfrom");
         }
         Engine.Run(240);
+        // Later counts reveal pieces of the same track rather than building a new one.
+        Assert.Same(second, level.track.tracki2);
         Assert.False(second[1].activeSelf);
         Assert.True(second[5].activeSelf);
         Assert.False(second[6].activeSelf);
